The category store can only hand back its whole list, so any code that wants one category by its ID has to write its own search over that list, and each implementation tends to grow a private helper for it. Callers should be able to ask any category store for a single category, or whether an ID exists, without touching the implementations.

ICategoryData offers GetCategories, ChangeCount, Insert, Update and Delete. Every member except GetCategories and Insert is keyed by catID or oldID, yet nothing returns one category for an ID. A caller that wants to check a category before changing it, or read its Count, has to walk GetCategories itself. The in-memory example store already keeps a private Find helper for exactly this. That helper is hidden inside the class, so code that only holds an ICategoryData gets no use from it.

The obvious fix is a new member on ICategoryData, such as a Get(string catID). But every existing implementation would then stop compiling, the example CategoryData among them, and I have to keep those working as they are. An extension class avoids that. Its methods can be built entirely from GetCategories, so every implementation gets them at once and nothing that implements the interface has to change. I add a static CategoryDataExtensions class with GetCategory(catID), which returns the matching Category or null, and ContainsCategory(catID), which is built on it. Category must be a reference type, because the example does Find(catID).Count += number, which would not compile on a struct return. So returning null for "not found" works and matches what a list search gives. I name the lookup GetCategory rather than Find so it cannot be confused with the private helper some implementations already have. Instance methods win over extensions anyway, so nothing already compiled changes meaning.

Matching uses plain == on ID, which is ordinal and case-sensitive. That fits the example, where Update changes an ID only by calling ToUpper and both spellings are treated as different categories. With categories "a" and "b", GetCategory("b") returns the "b" instance and GetCategory("B") returns null. ContainsCategory gives true and false for the same two calls. Today the same answers need a hand-written loop at each call site. A null catID simply matches nothing and gives null, or false. I add no guard for a null list from GetCategories, because the interface gives no sign that it ever returns one.

The lookup sees exactly what GetCategories returns at that moment. After data.Update(last.ID, new Category { ID = last.ID.ToUpper(), ... }), GetCategory on the upper-case ID finds the new object, and GetCategory on the old ID finds nothing. This follows the doc comment on Update: a category can be found under its previous value only during the update itself.

The second place is a short summary on ICategoryData that points readers to the extension class, so implementers know they need not add their own lookup member. Nothing else in the file needs to change. A test should use a small in-memory store and check four things: an exact-match hit returns the same instance held in the list, a different-case ID misses, ContainsCategory agrees with GetCategory, and an ID renamed through Update is found only under its new value.

@@ -35,6 +35,10 @@
         CacheDependency GetDependency(CacheType type, string id);
     }
 
+    /// <summary>
+    /// Stores the blog's categories. Lookups of a single category by ID are provided for every
+    /// implementation by CategoryDataExtensions, so implementations need not add their own.
+    /// </summary>
     public interface ICategoryData {
         List<Category> GetCategories();
         void ChangeCount(string catID, int number);
@@ -45,6 +49,31 @@
         /// </summary>
         void Update(string oldID, Category category);
         void Delete(string catID);
+    }
+
+    /// <summary>
+    /// Lookups by category ID over any ICategoryData, built on GetCategories, so callers do not
+    /// each need their own search through the category list.
+    /// </summary>
+    public static class CategoryDataExtensions {
+        /// <summary>
+        /// Returns the category whose ID equals catID exactly, or null when there is none.
+        /// </summary>
+        public static Category GetCategory(this ICategoryData data, string catID) {
+            foreach (Category category in data.GetCategories()) {
+                if (category.ID == catID) {
+                    return category;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns whether a category with exactly this ID exists.
+        /// </summary>
+        public static bool ContainsCategory(this ICategoryData data, string catID) {
+            return data.GetCategory(catID) != null;
+        }
     }
 
     public interface ICommentData {
